A purchase line's description is often pasted from elsewhere, with blank lines around and between its paragraphs. Today a blank line at the top leaves the line itself without a description and pushes the text onto a following line. Only one blank line at the end is ignored, so any further ones become empty document lines, as does every extra blank line between paragraphs. We want the line to hold the first real text, no empty lines at the end, and at most one empty line between paragraphs. The end and between-paragraph rules should also hold for any other text added as related lines.

The need starts in AsignarDefinicion. When the description contains a newline, it removes every "\r", splits on '\n' and uses the pieces exactly as they come. The first piece stays on this line and the rest goes to LineasRelacionadasDefinicion, which adds one document line per piece. Nothing in the split looks at whether a piece has any text in it.

The only cleaning today is at the start of LineasRelacionadasDefinicion, where lnLineas is lowered by one if the last entry is blank. It is a single if, not a loop, so it copes with one final newline and nothing more. A second blank entry at the end is still counted, and the loop gives it a document line of its own.

Take "\r\nTornillo\r\n\r\n\r\nCaja de 100\r\n\r\n". The present split gives seven pieces: an empty one, "Tornillo", two empty ones, "Caja de 100" and two more empty ones. The empty first piece becomes this line's description. Of the six that are passed on, one trailing blank is dropped and five lines are added: "Tornillo", two empty, "Caja de 100" and one empty. The line that carries the article has no description at all, which is the worst part of the result.

With the new code the leading blank is skipped, the two blanks in the middle become one and both at the end go. The pieces are "Tornillo", an empty one and "Caja de 100". This line reads "Tornillo" and two lines follow it, the empty separator and "Caja de 100". That is what somebody pasting two paragraphs expects to find in the document.

I keep one blank between paragraphs on purpose. Removing every blank would be simpler, but a single empty line is a legitimate separator and today it survives, so texts like "A\r\n\r\nB" must go on giving the same lines. Only the repeats are noise. The blank that I keep is the first of its run and it is passed on as it stands, so a piece made of two spaces stays two spaces.

The three rules do not belong in the same place. Skipping leading blanks is right only for the whole description, where the first piece has to be the text of this line. In LineasRelacionadasDefinicion a leading blank has a different meaning: for "A\r\n\r\nB" the array that arrives is an empty piece and "B", and that empty piece is the separator after "A". If the method dropped it, the paragraph break would be lost. So the leading skip goes into PartirEnLineas, which does the newline split, and the shared helper CompactarLineasEnBlanco deals only with runs and with the end.

I considered turning the trailing if into a while loop and stopping there. That would settle the end of the text, but not the empty description at the top or the repeated blanks in the middle. I also considered cleaning only in AsignarDefinicion. However, the line class also calls LineasRelacionadasDefinicion with rows of its own, probably the article's extension text, and those would still bring in empty lines at the end. Calling the helper inside LineasRelacionadasDefinicion covers both routes. For rows that come from PartirEnLineas it runs a second time, which does no harm because compacting an already compact list changes nothing.

A description made only of blank lines needs its own care. "\r\n\r\n" splits into three empty pieces today, so this line gets an empty description and one empty line is added after it. After skipping and compacting, nothing is left, and an empty list would leave AsignarDefinicion without a first piece; the rest of the method would then probably treat the raw text as unsplit and store it with its newlines. To avoid that, PartirEnLineas returns one empty piece in this case. The line ends up with an empty description and no line is added.

In LineasRelacionadasDefinicion the compacted list replaces the array for both the count and the loop. It matters that the assignment to loNuevaLinea._Definicion reads from the new list as well, because its indexes no longer match those of taLineas once a run has shrunk. If only blanks arrive, the count is zero and the existing lnLineas > 0 check skips everything, including the call to AsiAmpliacionDefinicion, just as it does today for a single blank entry.

The branch for over-long text without newlines keeps its own split, and I do not skip leading blanks there. Its remaining pieces do pass through LineasRelacionadasDefinicion, so if the length split ever yields blank pieces at the end or in a row, they are compacted too. That seems right to me, since an empty document line is no more useful when it comes from a long run of spaces. The signature of LineasRelacionadasDefinicion stays as it is, so nothing that calls it has to change.

The comments need attention as well. The example in AsignarDefinicion says that "A\r\nB\r\n" becomes three pieces with an empty last one, and it will now become two. The note about dropping only one trailing blank entry also stops being true. The header should state the blank-line rule, because someone who wonders where their extra empty lines went will look there first.

Tests should pin down the two inputs above together with "A\r\nB\r\n" and "A\r\n\r\nB", which must give the same document lines as now. One case should call LineasRelacionadasDefinicion with an empty entry followed by text, to prove that the leading separator stays, and another with several blank entries after the text, to prove that none of them becomes a line. A piece containing only spaces is worth including, because blank here means whitespace and not just an empty string.

@@ -2,8 +2,9 @@
  * Sets a purchase-document line's description and default values. AsignarDefinicion splits a
  * multi-line or over-long description, keeps the first piece on this line and passes the rest to
  * LineasRelacionadasDefinicion. That method adds one document line per remaining piece, after this
- * line's associated lines. Cargar_Valores_Por_Defecto clears amounts, copies article data and
- * saves the line.
+ * line's associated lines. Blank lines around a multi-line text are ignored, and a run of blank
+ * lines inside it counts as one. Cargar_Valores_Por_Defecto clears amounts, copies article data
+ * and saves the line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
 		{
 			List<string> list = new List<string>();
 			// Newlines take priority over length splitting; for example "A\r\nB\r\n" becomes
-			// ["A","B",""].
+			// ["A","B"].
 			if (definicion.Contains("\n"))
 			{
-				list = definicion.Replace("\r", "").Split(new char[1] { '\n' }).ToList();
+				list = PartirEnLineas(definicion);
 			}
 			else if (definicion.Trim().Length > _oDocumentoRef._nLongNomArt)
 			{
@@ -48,15 +49,28 @@
 			}
 		}
 
+		// Splits a multi-line text on its newlines. Blank lines before the first text are skipped, so
+		// the first piece is the one that belongs on this line. The result always has at least one
+		// piece.
+		private static List<string> PartirEnLineas(string definicion)
+		{
+			string[] laTrozos = definicion.Replace("\r", "").Split(new char[1] { '\n' });
+			List<string> laLineas = CompactarLineasEnBlanco(
+				laTrozos.SkipWhile((string lcTrozo) => string.IsNullOrWhiteSpace(lcTrozo)));
+			if (laLineas.Count == 0)
+			{
+				// The text had nothing but blank lines: the description is left empty.
+				laLineas.Add(string.Empty);
+			}
+			return laLineas;
+		}
+
 		private void LineasRelacionadasDefinicion(string[] taLineas)
 		{
-			int lnLineas = taLineas.Count();
-			// Only one trailing blank entry is dropped, so a final newline, as in the example
-			// above, adds no empty line.
-			if (lnLineas > 0 && string.IsNullOrWhiteSpace(taLineas[lnLineas - 1]))
-			{
-				lnLineas--;
-			}
+			// Blank entries at the end add no line. One at the start is kept, because it separates
+			// this line's text from the text that follows.
+			List<string> laLineas = CompactarLineasEnBlanco(taLineas);
+			int lnLineas = laLineas.Count;
 			if (lnLineas > 0)
 			{
 				string lcEscandal = AsiAmpliacionDefinicion();
@@ -87,10 +101,40 @@
 						loNuevaLinea = _oDocumentoRef._AddLinea();
 					}
 					loNuevaLinea._Escandal = lcEscandal;
-					loNuevaLinea._Definicion = taLineas[i];
+					loNuevaLinea._Definicion = laLineas[i];
 					loNuevaLinea = null;
 				}
 			}
+		}
+
+		// Drops the blank entries at the end and keeps only the first of each run of blank entries;
+		// for example ["A","","","B","",""] becomes ["A","","B"].
+		private static List<string> CompactarLineasEnBlanco(IEnumerable<string> taLineas)
+		{
+			List<string> laResultado = new List<string>();
+			string lcBlanco = string.Empty;
+			bool llBlancoPendiente = false;
+			foreach (string lcLinea in taLineas)
+			{
+				if (string.IsNullOrWhiteSpace(lcLinea))
+				{
+					if (!llBlancoPendiente)
+					{
+						lcBlanco = lcLinea;
+						llBlancoPendiente = true;
+					}
+					continue;
+				}
+				// A pending blank is only added once some text follows it, so those at the end are
+				// never added.
+				if (llBlancoPendiente)
+				{
+					laResultado.Add(lcBlanco);
+					llBlancoPendiente = false;
+				}
+				laResultado.Add(lcLinea);
+			}
+			return laResultado;
 		}
 
 		protected virtual void Cargar_Valores_Por_Defecto(decimal tnPeso, bool tlAsignarDefinicion)
